Listeners can only be told when a state is entered; nothing tells them when a state is left. A handler that wants to clean up when PLAYING ends has to register for every other state and guess that the game just came from PLAYING. Also, `ChangeState` overwrites the current state, so by the time those handlers run the old state is gone.

I want to register a method to run when a given state is left, using the same string-state conventions as the existing listeners. It should be removable the same way. It must not change how current enter listeners behave.

Today the hub has one table, `collection`, mapping each state name to a list of `GameStateListener` entries. `ChangeState` first checks that the value names a real member of the enum and returns early if not. It then writes `_currentState = newState` and calls `Dispatch(newState)`, which invokes every listener stored under that name. So a listener is told one thing only: "you have just entered state X". Once `_currentState` is overwritten, nothing can learn which state was active before.

That leaves a real gap for anything tied to the lifetime of a state. Something that starts work when PLAYING is entered has no matching moment to stop it. The only workaround is to subscribe to every state except PLAYING and treat each call as "probably left PLAYING". That breaks down if the game moves between two non-playing states. It also cannot tell a genuine exit from a repeated entry. The file's own tests already show people composing behaviour by hand out of the enter hook, for example a listener that removes itself. A proper exit hook fits the hub's job directly.

I want exit listeners to look exactly like enter listeners to a caller. There are three registration overloads: no states (every member of `GameState`), one state name, and an array of names. There are three matching removal overloads. The delegate type stays `GameStateMethod`, and the argument is the state being left. That mirrors how enter listeners receive the state being entered.

Exit listeners need their own table, `exitCollection`. Reusing `collection` with some marker would mean changing `GameStateListener`, which is defined elsewhere and which I would rather not touch. A separate dictionary with the same shape keeps the two kinds of subscription independent. Registering a method to enter "PAUSE" then never makes it an exit listener for "PAUSE", and the reverse holds too.

To avoid duplicating the registration logic, I move the bodies of `AddListener(function, string[])` and `RemoveListener(function, string[])` into private helpers that take the table as a parameter. The public enter overloads pass `collection`, and the new exit overloads pass `exitCollection`. The loop bodies stay as they are apart from indexing the passed table. The duplicate skip, the random id, the "Could not find dispatch list for:" log and the removal by index all keep their present behaviour for enter listeners.

`GetListener` and `Dispatch` are `protected`, so a subclass may call them. I keep both with their current signatures as thin wrappers. `GetListener(state, function)` forwards to a new overload that takes the table, and `Dispatch(newState)` forwards to a `DispatchTo(table, state)` helper. Callers see the same results, and the on-demand creation of a missing list still happens in the right table. `DispatchTo` still iterates over `dispatchList.ToArray()`, so an exit handler may add or remove exit listeners for the state it is leaving without breaking the loop. As before, the change only takes effect from the next dispatch.

I leave `PopulateDictionary` alone and do not pre-fill `exitCollection`. Adding exit keys there would make that method throw in new situations, for example after an exit listener had already created a key. The on-demand creation in `GetListener` and `DispatchTo` already covers every lookup, so pre-filling gains nothing. Its doc comment about `GetListener` or `Dispatch` creating keys still holds for `collection`, so it needs no mending.

Ordering inside `ChangeState` is the main design question. Exit listeners run before `_currentState` is overwritten, so during an exit callback `currentState` still reports the state being left. Enter listeners keep their current behaviour and see the new value. This gives a clean "old state ends, then new state begins" sequence. The existing comment about the state being set before dispatch stays accurate for enter listeners, and I add a comment above the exit dispatch describing its timing. Because the exit dispatch sits after the validity check and its early `return`, an invalid value cast from an int fires neither exit nor enter listeners, and the current state is untouched.

The first call to `ChangeState` needs care. `_currentState` starts at the enum's default value, which is a real member. Without a guard, the very first change would report leaving that member even though it was never entered. I add a `hasEnteredState` flag that is false until the first valid `ChangeState`. The exit dispatch only runs when the flag is set, and the flag becomes true right after `_currentState` is assigned.

Re-entering the same state is the other edge case. Enter listeners already fire again when `ChangeState(PLAYING)` is called while PLAYING is current, and several call sites set PLAYING from different places. I choose to fire the exit listeners in that case as well, so every enter notification after the first is preceded by exactly one exit notification. Skipping the exit there would leave an exit-based cleanup out of step with an enter-based setup that runs twice. I document this in the comment next to the dispatch.

A worked example: a method `f` is registered as an exit listener for "PLAYING". The game then calls `ChangeState(GameState.PLAYING)` followed by `ChangeState(GameState.PAUSE)`. Under the present code `f` is never called, because no such mechanism exists. Under the new code the first call finds `hasEnteredState` false, so no exit runs, the state becomes PLAYING and PLAYING's enter listeners run. The second call sees the flag set and calls `f(GameState.PLAYING)` while `currentState` is still PLAYING. Only then is the state set to PAUSE and PAUSE's enter listeners run.

A second example: calling `ChangeState(GameState.PLAYING)` twice in a row with the same `f`. The first call runs no exit listeners. The second call runs `f(GameState.PLAYING)` and then the enter listeners for PLAYING again. An exit listener registered only for "PAUSE" is not touched in either case, because `DispatchTo(exitCollection, PLAYING)` looks only under the "PLAYING" key.

One thing I do not guard against is an exit handler that itself calls `ChangeState`. The nested call finishes its own exit and enter dispatch, and then the outer call overwrites `_currentState` with its target. Nothing stops enter handlers from calling `ChangeState` either, so I keep the behaviour consistent rather than adding reentrancy rules for one side only.

Tests should pin down several points. No exit listener fires on the first `ChangeState`. The exit listener receives the old state, and `currentState` equals that old state while it runs. An exit fires on a same-state change. Removing an exit listener by delegate stops it, including the self-removal pattern. Enter and exit registrations for the same name stay independent. An invalid cast value triggers no exit. The existing enter-listener assertions in the test suite should pass unchanged, since their path through `AddListener`, `RemoveListener` and `Dispatch` keeps its results.

@@ -3,7 +3,9 @@
  * names, and ChangeState records the new state and then calls each listener registered for it.
  * Lists are keyed by the enum's member names. PopulateDictionary creates them all, and GetListener
  * and Dispatch create a missing one on demand. AddListener skips a state that already holds the
- * same delegate, so a method is registered at most once per state.
+ * same delegate, so a method is registered at most once per state. Exit listeners live in a
+ * separate table, created only on demand; ChangeState calls them with the state being left, just
+ * before it switches to the new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,17 @@
     /// </summary>
     static Dictionary<string, List<GameStateListener>> collection = new Dictionary<string, List<GameStateListener>>();
 
+    /// <summary>
+    /// Maps each state name to the listeners called when that state is left. Lists are created on
+    /// demand only; PopulateDictionary does not touch this table.
+    /// </summary>
+    static Dictionary<string, List<GameStateListener>> exitCollection = new Dictionary<string, List<GameStateListener>>();
+
     static GameState _currentState;
+
+    // False until the first valid ChangeState, so the default value of _currentState is never
+    // reported to exit listeners as a state being left.
+    static bool hasEnteredState;
 
     public GameStateManager()
     {
@@ -47,9 +59,16 @@
             return;
         }
 
+        // Exit listeners of the state being left run first, while currentState still holds it. This
+        // also happens when newState equals the current state, so every entry after the first is
+        // preceded by an exit.
+        if (hasEnteredState)
+            DispatchTo(exitCollection, _currentState);
+
 		// The state is set before dispatch, so listeners reading currentState already see the new
 		// value.
 		_currentState = newState;
+        hasEnteredState = true;
         
         Dispatch(newState);
 
@@ -79,16 +98,41 @@
     /// </summary>
     public static void AddListener(GameStateMethod function, string[] states)
     {
+        AddTo(collection, function, states);
+    }
+
+    public static void AddExitListener(GameStateMethod function)
+    {
+        // With no states given, the function is called when leaving any member of GameState.
+        AddExitListener(function, Enum.GetNames(typeof(GameState)));
+    }
+
+    public static void AddExitListener(GameStateMethod function, string state)
+    {
+        AddExitListener(function, new string[] { state });
+    }
+
+    /// <summary>
+    /// Registers function to be called with the old state whenever one of states is left. As with
+    /// AddListener, a state that already holds the function is skipped.
+    /// </summary>
+    public static void AddExitListener(GameStateMethod function, string[] states)
+    {
+        AddTo(exitCollection, function, states);
+    }
+
+    static void AddTo(Dictionary<string, List<GameStateListener>> table, GameStateMethod function, string[] states)
+    {
         foreach(var state in states)
         {
             // GetListener also creates the list for an unknown name, so the indexer below does not
             // throw.
-            int index = GetListener(state, function);
+            int index = GetListener(table, state, function);
 
             if (index != -1)
                 continue;
 
-            var dispatchList = collection[state];
+            var dispatchList = table[state];
             if (dispatchList != null)
             {
                 GameStateListener gameStateListener = new GameStateListener();
@@ -116,13 +160,33 @@
 
     public static void RemoveListener(GameStateMethod function, string[] states)
     {
+        RemoveFrom(collection, function, states);
+    }
+
+    public static void RemoveExitListener(GameStateMethod function)
+    {
+        RemoveExitListener(function, Enum.GetNames(typeof(GameState)));
+    }
+
+    public static void RemoveExitListener(GameStateMethod function, string state)
+    {
+        RemoveExitListener(function, new string[] { state });
+    }
+
+    public static void RemoveExitListener(GameStateMethod function, string[] states)
+    {
+        RemoveFrom(exitCollection, function, states);
+    }
+
+    static void RemoveFrom(Dictionary<string, List<GameStateListener>> table, GameStateMethod function, string[] states)
+    {
         foreach(var state in states)
         {
             // GetListener runs first and creates an empty list for an unknown name, so
-            // collection[state] cannot throw here.
-            int index = GetListener(state, function);
-
-            var dispatchList = collection[state];
+            // table[state] cannot throw here.
+            int index = GetListener(table, state, function);
+
+            var dispatchList = table[state];
 
             if (index != -1)
                 dispatchList.RemoveAt(index);
@@ -131,13 +195,22 @@
 
     protected static void Dispatch(GameState newState)
     {
+        DispatchTo(collection, newState);
+    }
+
+    /// <summary>
+    /// Calls every listener in table registered under the name of state, creating an empty list
+    /// for that name when there is none.
+    /// </summary>
+    static void DispatchTo(Dictionary<string, List<GameStateListener>> table, GameState state)
+    {
 		
-        bool hasKey = collection.ContainsKey(newState.ToString());
+        bool hasKey = table.ContainsKey(state.ToString());
 		
         if (!hasKey)
-            collection.Add(newState.ToString(), new List<GameStateListener>());
-
-        var dispatchList = collection[newState.ToString()];
+            table.Add(state.ToString(), new List<GameStateListener>());
+
+        var dispatchList = table[state.ToString()];
 		
         if (dispatchList != null)
         {
@@ -145,12 +218,12 @@
             // holds from the next dispatch.
             foreach (var listener in dispatchList.ToArray())
             {
-                listener.method(newState);
+                listener.method(state);
             }
 				
         }
         else
-            Debug.LogError("Could not find dispatch list for: " + newState);
+            Debug.LogError("Could not find dispatch list for: " + state);
     }
 
     /// <summary>
@@ -159,12 +232,17 @@
     /// </summary>
     protected static int GetListener(string state, GameStateMethod function)
     {
+        return GetListener(collection, state, function);
+    }
+
+    protected static int GetListener(Dictionary<string, List<GameStateListener>> table, string state, GameStateMethod function)
+    {
         int index = -1;
 
-        if (!collection.ContainsKey(state))
-            collection.Add(state, new List<GameStateListener>());
-
-        var dispatchList = collection[state];
+        if (!table.ContainsKey(state))
+            table.Add(state, new List<GameStateListener>());
+
+        var dispatchList = table[state];
 
         if (dispatchList != null)
         {
